The options dialog accepts whatever is typed into the proxy fields. With "use a proxy server" checked, pressing OK stores an empty address, a port such as "abc", or an out-of-range number like "70000", and the dialog closes as if everything were fine. The broken setting only shows up later as a failed connection, far from where it was entered.

When the proxy is in use, OK should refuse a missing address or a port that is not a whole number from 1 to 65535. It should tell the user which field is wrong, leave that field ready to correct, and keep the dialog open without changing the configuration. When the proxy is not in use, OK should behave as it does today.

Today okButton_Click copies the controls straight into BelmeNiaConfigManager.Instance.Config.NetworkInfo and sets DialogResult to OK. It sets Division from the check box, trims Proxy and Port, and copies UserId and Password as typed. Nothing checks what was typed. The only limit on the port box is MaxLength = 5, so "abc", "-1", "0" and "70000" are all accepted. An empty address with Division set to true is accepted too. The header comment describes OK as copying the values back and closing, the class summary describes it as copying them back, and that is exactly what it does, whatever the values are.

The cause is simply that the dialog never validates anything. The stored Port is a string, and whatever consumes it later probably has to parse it into a number before it can open a connection. A value that cannot be parsed, or that parses to something outside the TCP port range, can only fail there. That failure happens after the dialog has closed, so the user gets no hint about which field caused it.

I want the check to run at the start of okButton_Click, before anything is written to NetworkInfo. If the input is rejected, the handler returns early and DialogResult stays at its default. The form therefore stays open and the configuration object is left untouched, which is the same guarantee Cancel gives. AcceptButton is okButton, so pressing Enter goes through the same handler and gets the same check without further work.

The check applies only while proxyCheckBox.Checked is true. When the box is unchecked, proxyCheckBox_CheckedChanged disables proxyGroupBox, so the user cannot even reach the text boxes to correct them. Blocking OK over fields the user cannot edit would trap them in the dialog. The existing design also deliberately keeps the typed values while the proxy is off. So with the box unchecked, a port of "abc" is still trimmed and stored as before, and the dialog closes as today. That path stays the same.

For the rules, the address must be non-empty after Trim, matching the trimming okButton_Click already applies before storing it. The port, also trimmed, must parse as an int and lie from 1 to 65535. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only plain digits, so "+80", "-1", "8 080" and "1e3" are all rejected. A bare int.TryParse would let a leading sign through. The invariant culture keeps the result independent of the user's regional settings. This needs a using for System.Globalization.

I do not check the user ID or password. Those are optional, since many proxies need no authentication. The existing comment also says they are stored untrimmed on purpose, so any content is legitimate. I also store the port exactly as the trimmed text, as today, rather than normalising it. "080" passes the check and is stored as "080". Rewriting the stored string would change the saved value for input the user considers valid, and the task does not ask for that.

On failure the user needs to know what is wrong and where. A small helper shows a warning box owned by the form, using the form's own Text as the caption, and then focuses the offending text box and selects its content. The user can then retype it immediately. The messages are in Japanese like the rest of the dialog's text. The address is checked first and the port second, matching their order on screen, and only the first problem is reported. A more elaborate option would be to validate as the user types, or to use an ErrorProvider. But the form's existing pattern is a single decisive OK handler, and a check at that point is enough to stop bad values from being stored.

Two examples. With the box checked, address "proxy.local" and port "70000": today NetworkInfo.Port becomes "70000" and the dialog closes with OK. With the check, TryParse yields 70000, which is above 65535, so the port warning appears, portTextBox gets focus with "70000" selected, and NetworkInfo keeps its previous values. With the box checked, address "   " and port "8080": today Proxy is stored as an empty string alongside Division true. With the check, the trimmed address is empty, so the address warning appears and nothing is stored. With valid input such as "proxy.local" and "8080", the handler proceeds exactly as it does now.

The header comment states that OK copies the values back and closes, so I extend it to describe the new condition. The Japanese class summary gets one line saying OK does not close on invalid proxy input. The method names and the control fields keep their names, and D00010 still constructs the dialog the same way. It still gets OK only when values were stored.

A test driven through Ui.On<D00020> should set the check box, enter an invalid port such as "abc" or "0", click OK, and assert that the dialog is still open and NetworkInfo is unchanged. A second case should cover an empty address. A third should confirm that, with the box unchecked, an invalid port is still stored and the dialog closes with OK. Any existing test that clicks OK with the proxy enabled needs a valid address and port, which is probably already the case.

@@ -1,10 +1,13 @@
 /*
  * Edits the proxy part of the shared configuration held by BelmeNiaConfigManager.Instance. Load
  * copies the NetworkInfo values into the controls, and OK copies them back into the same object
- * and closes with DialogResult.OK. Cancel is the form's CancelButton, so it closes without
+ * and closes with DialogResult.OK. While the proxy box is checked, OK first requires an address
+ * and a port from 1 to 65535; otherwise it warns, focuses the offending box and stays open
+ * without touching the configuration. Cancel is the form's CancelButton, so it closes without
  * touching the configuration. This form changes the values in memory and writes no file itself.
  */
 using System;
+using System.Globalization;
 using Mivofen.Mini.Config;
 
 namespace Mivofen.Mini.Forms
@@ -12,6 +15,7 @@
     /// <summary>
     /// オプション（ネットワーク設定）ダイアログ。
     /// [OK] で設定の NetworkInfo に反映し（ファイルへは終了時に暗号化して保存）、[キャンセル] では破棄します。
+    /// プロキシ使用時にアドレスが空、またはポートが 1～65535 の数値でない場合は [OK] でも閉じません。
     /// </summary>
     public class D00020 : Mivofen.Mini.Forms.Controls.BelmeNiaDialog
     {
@@ -43,6 +47,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // While the proxy is in use, an address and a usable port are required; the dialog
+            // stays open on the offending box instead of storing a setting that cannot connect.
+            // With the proxy off the boxes are disabled, so their values are kept as they are.
+            if (proxyCheckBox.Checked && !ValidateProxyInput())
+            {
+                return;
+            }
             BelmeNiaConfigDataNetworkInfo info = BelmeNiaConfigManager.Instance.Config.NetworkInfo;
             info.Division = proxyCheckBox.Checked;
             info.Proxy = proxyTextBox.Text.Trim();
@@ -52,6 +63,36 @@
             info.UserId = userIdTextBox.Text;
             info.Password = passwordTextBox.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// プロキシ使用時のアドレスとポートを検証します。不正な場合はメッセージを表示し、該当欄へフォーカスを移します。
+        /// </summary>
+        private bool ValidateProxyInput()
+        {
+            if (proxyTextBox.Text.Trim().Length == 0)
+            {
+                ShowInputError(proxyTextBox, "プロキシサーバのアドレスを入力してください。");
+                return false;
+            }
+            int port;
+            string portText = portTextBox.Text.Trim();
+            // NumberStyles.None accepts digits only, so signs, spaces inside and exponents fail.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                ShowInputError(portTextBox, "ポートには 1 から 65535 までの数値を入力してください。");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(System.Windows.Forms.TextBox textBox, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private System.ComponentModel.IContainer components = null;
